The fx tests only ever run a fade from nothing to a colour, or cut to one at once. Nobody checks that a fade back to clear works and stops the overlay drawing. Nobody checks what happens when a new fade starts while one is half done. The scrolling-texture test likewise covers one material, one axis and a positive rate. So scrolling several materials together, moving on y, or running backwards is never exercised. These are the normal ways the effects are used, and a regression in any of them would go unnoticed. The suite should cover these cases as well.

The fade tests each build a fresh camera, call StartFade and step frames through Host. The first one starts from the state before any fade and asserts that Host.drawn is empty after a frame. It then fades to opaque red and checks the alpha half-way, the drawn colour, the GUI depth and the held target colour at the end. The zero-second test replaces a half-done fade with an immediate one. The time-scale test shows the fade counting unscaled time. Every path the tests take runs from the transparent start towards an opaque colour.

That leaves two uses of a screen fade unchecked. The first is fading back out to clear, which is what a game does after a scene change. The second is starting a timed fade while another timed fade is still running. The empty Host.drawn at the very start suggests the overlay draws nothing while it is fully transparent. If that is so, a fade that ends at clear should also leave nothing drawn. It is worth pinning down, because an overlay that keeps drawing a zero-alpha texture every frame is wasted work and hard to notice.

For the fade out, I first run a full red fade, 1.2 s of 0.1 s frames as in the existing test, so finishedFade is true. Then I call StartFade towards (0, 0, 0, 0) over one second. After five frames the alpha should be 0.5: the lerp is from 1 to 0 at t = 0.5. finishedFade should be false and the drawn colour should equal the current overlay colour. After 0.7 s more, the overlay should hold exactly (0, 0, 0, 0) and finishedFade should be true. Host.drawn should be empty again. That last check probably relies on Host clearing its drawn list every frame. The opening assertion of the first test and the way shown() reads drawn[0] as the latest draw both point that way.

For the restarted fade, the interesting value is where the new fade starts. I run half of a red fade, so alpha stands at 0.5. Then I start a one-second fade to opaque blue and run another 0.5 s. If the component starts the new fade from the colour it currently shows, alpha is 0.5 + (1 − 0.5) × 0.5 = 0.75. If it wrongly restarted from clear, alpha would be 0.5. If it kept interpolating from the old target, alpha would already be 1. So asserting 0.75 separates all three behaviours. I check only alpha, because the red channel at the start depends on the initial overlay colour, which the tests never state. After 0.7 s more, the drawn colour should be exactly blue and finishedFade true, the same way the first test ends.

The scroll test builds a renderer with two materials, lists only index 1, scrolls x at 0.5 per second and checks hiding and catch-up. It never lists more than one material. It never uses the y rate or a negative rate. It only checks that index 0 stays at zero. A new case lists indices 0 and 2 out of three materials and uses the rate (−0.5, 0.25). After the first frame, both listed materials should carry the same offset, and material 1 should still be at zero. The component most likely keeps one running offset and writes it to each listed index, so exact equality of the two Vector2 values is a fair check. After four more 0.1 s frames, x should have dropped by 0.2 and y risen by 0.1 from the first reading, and the two listed materials should still agree.

The existing test already shows the start offset can be anything up to about 1.05 on x. That is probably a random start phase. So the new case measures only the change from the first frame, as the existing test does, and never an absolute value. For y I make no assumption about a random start either, since only the difference is asserted. The existing test lets the offset pass 1.0 without wrapping: the start plus 0.6 can reach 1.65. So a negative run going below zero should simply keep subtracting, and asserting start.x − 0.2 is consistent with that.

Take a concrete example. Suppose the first frame leaves offset (0.73, 0.40) on material 0. Four frames later it should read (0.53, 0.50) on both materials 0 and 2, with material 1 at (0, 0). With a bug that applied the offset only to the first listed index, material 2 would stay at (0, 0) and the equality check would fail straight away. With a sign bug on the rate, x would read 0.93 instead.

The new scroll case reads texture offsets in many places, and the spelled-out r.materials[i].GetTextureOffset("_MainTex") would crowd it. So I add a small static helper next to shown() that returns the offset of one material of a renderer. I use it in the existing scroll test too, so both read the same way. That swap changes only how the value is fetched: every assertion keeps its expected value and precision, so nothing is loosened.

I considered adding a fireworks case as well. The curve is random, though, and the only thing the tests know about it is the end-point range and the facing. Any extra assertion about its shape would be a guess about the component's internals, so I leave fireworks as it is.

The fade tests rely on run from the base test class stepping whole 0.1 s frames. The existing comments treat run(0.3f, 0.1f) as three frames and run(0.5f, 0.1f) as five. The fades also count unscaled time, and the tests here do not touch the time scale. Each test builds its own camera and renderer, so the new cases share no state with the old ones beyond what the base class already resets.

The file's opening comment describes only the single fade and scroll shapes. I extend it to say that fades are also reversed and restarted, and that the scroll is checked across several materials. That keeps the comment true of what the file now covers.

New names follow the file's lower-camel style: the helper is offset, and the tests read as sentences like the existing ones. The tests keep the tab indentation and the explanatory comments written before each group of assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests for the camera fade, the fireworks movement and the UV scroll, each building its own
  * GameObject, stepping frames through Host and reading the component's state back. fade() puts a
- * cameraFade on a new Main Camera, and shown() reads the colour the overlay last drew.
+ * cameraFade on a new Main Camera, and shown() reads the colour the overlay last drew. Fades are
+ * also run back to clear and restarted half-way, and the scroll is checked on several materials at
+ * once, on both axes and backwards.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	/// </summary>
 	static Color shown() {
 		return ((Texture2D)Host.drawn[0]).GetPixel(0, 0);
+	}
+
+	static Vector2 offset(Renderer r, int i) {
+		return r.materials[i].GetTextureOffset("_MainTex");
 	}
 
 	[Fact]
@@ -71,6 +77,42 @@
 	}
 
 	[Fact]
+	public void fadeBackToClearStopsDrawing() {
+		cameraFade f = fade();
+		f.StartFade(new Color(1, 0, 0, 1), 1f);
+		run(1.2f, 0.1f);
+		Assert.True(f.finishedFade);
+		// Fading out from the finished red takes its own second; half-way the overlay is half
+		// transparent and still drawn.
+		f.StartFade(new Color(0, 0, 0, 0), 1f);
+		run(0.5f, 0.1f);
+		Assert.Equal(0.5f, f.m_CurrentScreenOverlayColor.a, 3);
+		Assert.False(f.finishedFade);
+		Assert.Equal(f.m_CurrentScreenOverlayColor, shown());
+		// Once fully clear the overlay draws nothing, as before the first fade.
+		run(0.7f, 0.1f);
+		Assert.Equal(new Color(0, 0, 0, 0), f.m_CurrentScreenOverlayColor);
+		Assert.True(f.finishedFade);
+		Assert.Empty(Host.drawn);
+	}
+
+	[Fact]
+	public void fadeRestartedMidwayStartsFromItsCurrentColour() {
+		cameraFade f = fade();
+		f.StartFade(new Color(1, 0, 0, 1), 1f);
+		run(0.5f, 0.1f);
+		// The new fade begins where the half-done one stands, alpha 0.5, not from clear or from the
+		// old target; half of its second brings alpha half-way to 1, that is 0.75.
+		f.StartFade(new Color(0, 0, 1, 1), 1f);
+		run(0.5f, 0.1f);
+		Assert.Equal(0.75f, f.m_CurrentScreenOverlayColor.a, 3);
+		Assert.False(f.finishedFade);
+		run(0.7f, 0.1f);
+		Assert.Equal(new Color(0, 0, 1, 1), shown());
+		Assert.True(f.finishedFade);
+	}
+
+	[Fact]
 	public void fireworksFlyTheirCurveFacingTheirMotion() {
 		GameObject go = new GameObject("fireworks");
 		go.transform.position = new Vector3(1, 1, 0);
@@ -105,19 +147,40 @@
 		s.materialIndex = new int[] {1};
 		s.uvAnimationRate = new Vector2(0.5f, 0f);
 		Host.Step(0.1f);
-		float start = r.materials[1].GetTextureOffset("_MainTex").x;
+		float start = offset(r, 1).x;
 		Assert.InRange(start, 0.05f, 1.05f);
 		Host.Step(0.1f);
-		Assert.Equal(start + 0.05f, r.materials[1].GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(start + 0.05f, offset(r, 1).x, 4);
 
 		r.enabled = false;
 		run(1f, 0.1f);
-		Assert.Equal(start + 0.05f, r.materials[1].GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(start + 0.05f, offset(r, 1).x, 4);
 		r.enabled = true;
 		// One frame after re-enabling, the offset is start+0.6, that is 1.2 s × 0.5 since the
 		// first frame. Time spent hidden is made up at once.
 		Host.Step(0.1f);
-		Assert.Equal(start + 0.6f, r.materials[1].GetTextureOffset("_MainTex").x, 4);
-		Assert.Equal(Vector2.zero, r.materials[0].GetTextureOffset("_MainTex"));
+		Assert.Equal(start + 0.6f, offset(r, 1).x, 4);
+		Assert.Equal(Vector2.zero, offset(r, 0));
+	}
+
+	[Fact]
+	public void scrollingMovesEveryListedMaterialOnBothAxes() {
+		GameObject go = new GameObject("scrolling");
+		Renderer r = go.AddComponent<Renderer>();
+		r.materials = new Material[] {new Material(), new Material(), new Material()};
+		scrollUV s = go.AddComponent<scrollUV>();
+		s.materialIndex = new int[] {0, 2};
+		s.uvAnimationRate = new Vector2(-0.5f, 0.25f);
+		Host.Step(0.1f);
+		Vector2 start = offset(r, 0);
+		// Both listed materials share one offset, and the unlisted one is left alone.
+		Assert.Equal(start, offset(r, 2));
+		Assert.Equal(Vector2.zero, offset(r, 1));
+		// A negative rate runs backwards: each 0.1 s frame takes 0.05 off x and adds 0.025 to y.
+		run(0.4f, 0.1f);
+		Assert.Equal(start.x - 0.2f, offset(r, 0).x, 4);
+		Assert.Equal(start.y + 0.1f, offset(r, 0).y, 4);
+		Assert.Equal(offset(r, 0), offset(r, 2));
+		Assert.Equal(Vector2.zero, offset(r, 1));
 	}
 }
